When local files are requested for several games at once, they come back as one flat sequence, so each caller has to work out which file belongs to which game. Offer the local files grouped by game id, with games that have no files handled cleanly, and keep the flat result available.

The query behind `GetByGame` matches files whose `EntityType` is `EntityType.Game` and whose `EntityId` is among the requested `gameIds`. The result is a flat sequence of `EntityFile`. Anyone asking about several games has to regroup that sequence by `EntityId`, and a game without files simply never appears in it. The key is already on each file, so the provider can do the grouping itself.

I add `GetByGameLookup` beside the existing method and build it on `GetByGame`, so the entity type condition is not written out a third time and both forms select the same files. Changing the return type of `GetByGame` would break its callers, and running one query per game would multiply the store calls. I prefer an `ILookup` to a dictionary because indexing it with a missing key gives an empty sequence instead of throwing, which suits a game that has no local files. The method lives on the local provider only; exposing it through `IEntityFileDataProvider` would probably oblige other implementations to supply it too, so I leave that contract alone.

Take `gameIds` of `g1` and `g2`, where files `a` and `b` belong to `g1` and nothing belongs to `g2`. Today the query gives `a` and `b` in one sequence, with no trace of `g2`. `GetByGameLookup` gives a lookup with one key: `g1` holds `a` and `b`, and indexing `g2` gives an empty sequence. An empty id list can match no file, so the new method returns an empty lookup without a query. Cancellation is checked before that shortcut, so a cancelled token still cancels the task when there are no ids.

The header comment describes lookup by game, so it should mention the grouped form as well. A test should pin down the two-game example, check that a file with the same `EntityId` but another entity type stays out, and check that an empty id list never reaches the store.

@@ -1,8 +1,8 @@
 /*
  * Provides entity files attached to games from the local store, with change tracking and
  * parent-based deletion from the child provider base. Lookup by game finds only files whose entity
- * type is Game; session deletion, pitch charts and player notes return empty results or completed
- * tasks without touching the store.
+ * type is Game, and can return them as one sequence or grouped by game id. Session deletion, pitch
+ * charts and player notes return empty results or completed tasks without touching the store.
  */
 using System.Linq.Expressions;
 using Pelberia.Data.OfflineSupport;
@@ -35,6 +35,19 @@
 		return this._store.QueryAsync(f => f.EntityType == EntityType.Game && gameIds.Contains(f.EntityId), cancellation);
 	}
 
+	public async Task<ILookup<string, EntityFile>> GetByGameLookup(IEnumerable<string> gameIds, CancellationToken cancellation = default)
+	{
+		cancellation.ThrowIfCancellationRequested();
+		// An empty id list returns an empty lookup without a query.
+		if(gameIds.IsEmpty()) return Enumerable.Empty<EntityFile>().ToLookup(f => f.EntityId);
+
+		// GetByGame returns only files attached to games, so EntityId is always a game id here.
+		// A game without local files has no key, and indexing the lookup with its id gives an
+		// empty sequence.
+		var files = await GetByGame(gameIds, cancellation);
+		return files.ToLookup(f => f.EntityId);
+	}
+
 	Task<IEnumerable<UploadJobFile>> IEntityFileDataProvider.GetPitchCharts(string gameId, CancellationToken cancellation) => Task.FromResult(Enumerable.Empty<UploadJobFile>());
 
 	public Task DeleteByGame(IEnumerable<string> gameIds, bool cleanChangesStore)
